The lockstep tests promise more than they check. The two-client case only ever moves a player to the right, never checks that the stop reaches the other client, and does not compare where the standing player is shown on both. Player 0's action always arrives before player 1's, the confirmation case ends before its second turn can be released, and the rolling maximum hides whether old times are dropped. Please make these cases fail when the rule they name is broken, keeping every present check, so that clients drifting apart show up here first.

The point of lockstep is that every client processes the same actions on the same turn and ends in the same state. These tests are named after that promise, but several of them would still pass with the promise half broken. I want each case to pin what its name says, without dropping anything it already asserts.

The two-client case scripts client 2 with Move 1,0, waits a second, sends Move 0,0 and then inspects the players. Only the rightward direction is ever tried, so a sign lost on the way to the action or back would go unnoticed. Running the same scenario for left and right is the smallest way to cover that. The script, the waits and the checks stay shared, and the only thing that varies is the sign of the input.

The distance check has to follow the sign. It computes the own position minus the spawn x and expects between 1 and 10. Take a player that starts at x 3, moves left and ends at -4.00: the difference is -7, which the present range rejects although the move is correct. Multiplied by the direction -1 it becomes 7 and passes. A player that wrongly went right to 10.00 would give 7 today and pass, but with the direction applied it gives -7 and fails. For a rightward move the factor is 1, so the range there is exactly as strict as it is now.

The stop deserves its own attention. The present code takes the first Movement action client 2 sent and checks that client 1 received it and logged it as Movement. The second input, the release, gets no such check, although a lost stop is the classic way for two simulations to diverge. The comment on the distance already speaks of the turns between the two moves, so both inputs probably go out as Movement actions. I therefore ask for at least two of them and run the existing reception check on each.

I ask for at least two rather than exactly two on purpose. The script promises a move and a stop, but nothing in the case promises that no further Movement action is sent while the input is held. Each one that is sent must still reach client 1, so a larger number does not weaken the check. An exact count would tie the case to a detail it is not about.

In the turn loop, the comment says each side sends one action per turn, but only client 1's sending is matched, and a match is satisfied by one line or by five. Counting the sent lines and asking for a single one, for both clients, says what the comment says. For turn 4, a second sent line from client 1 passes today and fails once they are counted. The two received checks beside it stay as they are.

The name also says "alike on both clients", yet only the moving player is compared across them. Client 1's own player is matched against the two spawn points on client 1 alone. If client 2 showed that player somewhere else, nothing would fail. Client 2 can inspect its copy just as client 1 already does, and the position captured on client 1 must then appear there too. I keep both spawn alternatives in the pattern, because the case does not fix which client gets which point, and I compare the captured text instead of assuming an assignment.

In the pending actions case, first always goes in for player 0 and second follows for player 1. With that order, storing by arrival and storing by player give the same result. On a real network the two clients may well see the actions in opposite orders, and processing them by arrival would then split the simulations. Running the case once with each player arriving first separates the two. The same two actions are used, so the comparison at the end, which probably lists first before second, should need no change, though that still has to be checked.

With player 1 first, the turn must still not be ready after that one action and must be ready after player 0's. I prefer a parameter to swapping the two lines, since a swap would give up the arrival order covered today. The case where a late action is refused is independent of the order and runs in both variants.

The confirmation case moves to turn 3, calls NextTurn and asserts that the turn is not ready. That alone would also hold if the turn could never become ready again, for instance if the fresh state ignored confirmations. So I carry on: the timer is started, player 0 confirms turn 3 and the turn still waits, then player 1 confirms and it is released. I keep the prior time check ahead of this so that it reads the same state as before.

The rolling maximum ends by expecting 35 after ten times of 10 for player 1. If only the last ten times count, player 1 stands at 10 by then, so the 35 must belong to the other player. That masks player 1: whether an older time was dropped or still weighs in is invisible as long as its average stays below 35. The maximum over players is worth testing, but it is the wrong place to look for the window.

A case with one player removes the mask. Starting at 50 and adding 110 and then nine times 10, the last ten times are the 110 and the nine 10s, so the average is 200 / 10 = 20. An implementation that never drops anything would give 250 / 11, about 22.7, and one that keeps only nine would give 10. One more 10 pushes the 110 out and the result has to be 10. Checking on both sides of the boundary pins the length exactly, and the numbers divide evenly, so rounding does not enter into it.

Serialization is tried with only one vector, 1 and -0.5. The scenario now depends on three inputs travelling intact: right, left and the zero that stops the player. I add a round trip for those three, and the reflective construction of InputValue moves into a small helper so that it is written once. The existing case keeps its name, its vector and its check that the bytes give no action. I leave that last check out of the new round trip, because what matters there is only that the direction survives. The cost of all this is mainly a second run of the two-client script, which waits several seconds, and I accept that for the direction it covers.

@@ -13,37 +13,49 @@
 {
     /// <summary>
     /// Both clients connect, meet in a LockStepLobby room and the master starts the LockStep scene;
-    /// then client 2 moves its player right for a second.
+    /// then client 2 moves its player right or left for a second and stops it.
     /// </summary>
-    [Fact]
-    public void AMoveOnOneClientMovesThatPlayerAlikeOnBothClients()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void AMoveOnOneClientMovesThatPlayerAlikeOnBothClients(int direction)
     {
         string script = "@1 click ConnectButton\n@2 click ConnectButton\nwait 0.3\n@1 click RandomButton\nwait 0.3\n@2 click RandomButton\nwait 0.3\n"
-            + "@1 click PlayButton\nwait 3\n@2 input 1 Move 1,0\nwait 1\n@2 input 1 Move 0,0\nwait 3\n@1 inspect Player1\n@1 inspect LockStepPlayer(Clone)\n@2 inspect Player1\n";
+            + $"@1 click PlayButton\nwait 3\n@2 input 1 Move {direction},0\nwait 1\n@2 input 1 Move 0,0\nwait 3\n"
+            + "@1 inspect Player1\n@1 inspect LockStepPlayer(Clone)\n@2 inspect Player1\n@2 inspect LockStepPlayer(Clone)\n";
         var (code, output) = HostRun.Run(script, "--clients", "2", "--scene", "Connect_LockStep");
         Assert.Equal(0, code);
         Assert.DoesNotContain("Error:", output);
         // Each turn each side sends one action; the turns go on only as they are confirmed.
         for (int turn = 2; turn <= 6; turn++)
         {
-            Assert.Matches($@"\[1\] Sent \w+ action for turn {turn}\r?\n", output);
+            Assert.Single(Regex.Matches(output, $@"\[1\] Sent \w+ action for turn {turn}\r?\n"));
+            Assert.Single(Regex.Matches(output, $@"\[2\] Sent \w+ action for turn {turn}\r?\n"));
             Assert.Contains($"[2] Recieved Player 0's action for turn {turn} ", output);
             Assert.Contains($"[1] Recieved Player 1's action for turn {turn} ", output);
         }
         Assert.Contains("[2] LockStepTurnID: 6", output);
-        string turnMoved = Regex.Match(output, @"\[2\] Sent Movement action for turn (\d+)").Groups[1].Value;
-        Assert.Matches($@"\[1\] Recieved Player 1's action for turn {turnMoved} on turn \d+\r?\n\[1\] Action Received: Movement", output);
+        // The move and the stop both go out as Movement actions, and each of them reaches client 1.
+        MatchCollection sentMoves = Regex.Matches(output, @"\[2\] Sent Movement action for turn (\d+)");
+        Assert.True(sentMoves.Count >= 2, output);
+        foreach (Match sentMove in sentMoves)
+        {
+            string turnMoved = sentMove.Groups[1].Value;
+            Assert.Matches($@"\[1\] Recieved Player 1's action for turn {turnMoved} on turn \d+\r?\n\[1\] Action Received: Movement", output);
+        }
 
-        // Client 2's player has moved right, and both clients show it at the same place; client 1's stays.
+        // Client 2's player has moved the way of its input, and both clients show it at the same place; client 1's stays.
         // FighterSpawner names a client's own player after its spawn point: 0 at x -3, 1 at x 3, z 2.
         Match own = Regex.Match(output, @"\[2\]   \d: position \(([-\d.]+), 0\.00, ([\d.]+)\)");
         Assert.True(own.Success, output);
         // 7 units a second for the turns between the two moves: about a second (less where the
         // turns are long, as on a slow machine); never the huge steps of a per-frame speed.
         float moved = float.Parse(own.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture) - (own.Groups[2].Value == "0.00" ? -3f : 3f);
-        Assert.InRange(moved, 1f, 10f);
+        Assert.InRange(moved * direction, 1f, 10f);
         Assert.Contains($"[1]   LockStepPlayer(Clone): position ({own.Groups[1].Value}, 0.00, {own.Groups[2].Value})", output);
-        Assert.Matches(@"\[1\]   \d: position \((-3\.00, 0\.00, 0\.00|3\.00, 0\.00, 2\.00)\)", output);
+        Match still = Regex.Match(output, @"\[1\]   \d: position \((-3\.00, 0\.00, 0\.00|3\.00, 0\.00, 2\.00)\)");
+        Assert.True(still.Success, output);
+        Assert.Contains($"[2]   LockStepPlayer(Clone): position ({still.Groups[1].Value})", output);
     }
 
     private static LockStepManager Manager(int turn)
@@ -51,8 +63,10 @@
         return new LockStepManager { numberOfPlayers = 2, LockStepTurnID = turn };
     }
 
-    [Fact]
-    public void ATurnWaitsForEveryPlayersActionAndProcessesThoseOfTwoTurnsBefore()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void ATurnWaitsForEveryPlayersActionAndProcessesThoseOfTwoTurnsBefore(int earlier)
     {
         LockStepManager manager = Manager(LockStepManager.FirstLockStepTurnID);
         PendingActions pending = new PendingActions(manager);
@@ -60,9 +74,11 @@
 
         manager.LockStepTurnID = 2;
         NoAction first = new NoAction(), second = new NoAction();
-        pending.AddAction(first, 0, 2, 2);
+        // Whoever's action arrives earlier, the turn processes them in the players' order.
+        ActionLockStep[] sent = { first, second };
+        pending.AddAction(sent[earlier], earlier, 2, 2);
         Assert.False(pending.ReadyForNextTurn());
-        pending.AddAction(second, 1, 2, 2);
+        pending.AddAction(sent[1 - earlier], 1 - earlier, 2, 2);
         Assert.True(pending.ReadyForNextTurn());
 
         // An action for a turn already left is refused; the turn's actions stay.
@@ -93,6 +109,13 @@
         confirmed.NextTurn();
         Assert.False(confirmed.ReadyForNextTurn());
         Assert.True(confirmed.GetPriorTime() >= 0);
+
+        // Turn 3 is held until both of its own confirmations are in, as turn 2 was.
+        confirmed.StartTimer();
+        confirmed.ConfirmAction(0, 3, 3);
+        Assert.False(confirmed.ReadyForNextTurn());
+        confirmed.ConfirmAction(1, 3, 3);
+        Assert.True(confirmed.ReadyForNextTurn());
     }
 
     [Fact]
@@ -112,9 +135,41 @@
     }
 
     [Fact]
+    public void ATimeLeavesTheRollingAverageOnlyWhenTenNewerOnesHaveCome()
+    {
+        RollingAverage average = new RollingAverage(1, 50);
+        average.Add(110, 0);
+        for (int i = 0; i < 9; i++)
+        {
+            average.Add(10, 0);
+        }
+        // The 110 is now the oldest of the ten times: (110 + 9 * 10) / 10.
+        Assert.Equal(20, average.GetMax());
+        average.Add(10, 0);
+        Assert.Equal(10, average.GetMax());
+    }
+
+    private static InputValue MoveInput(float x, float y)
+    {
+        return (InputValue)Activator.CreateInstance(typeof(InputValue), BindingFlags.Instance | BindingFlags.NonPublic, null, new object[] { new Vector2(x, y) }, null);
+    }
+
+    /// <summary>Right, left and the zero that stops a player.</summary>
+    [Theory]
+    [InlineData(1f, 0f)]
+    [InlineData(-1f, 0f)]
+    [InlineData(0f, 0f)]
+    public void AMoveAndItsStopRoundTripAsBytes(float x, float y)
+    {
+        byte[] bytes = PlayerInputType.Serialize(new PlayerInputType { InputValue = MoveInput(x, y) });
+        PlayerInputType back = (PlayerInputType)PlayerInputType.Deserialize(bytes);
+        Assert.Equal(new Vector2(x, y), back.InputValue.Get<Vector2>());
+    }
+
+    [Fact]
     public void AnInputValueRoundTripsAsBytesAndOtherBytesGiveNoAction()
     {
-        InputValue value = (InputValue)Activator.CreateInstance(typeof(InputValue), BindingFlags.Instance | BindingFlags.NonPublic, null, new object[] { new Vector2(1f, -0.5f) }, null);
+        InputValue value = MoveInput(1f, -0.5f);
         byte[] bytes = PlayerInputType.Serialize(new PlayerInputType { InputValue = value });
         PlayerInputType back = (PlayerInputType)PlayerInputType.Deserialize(bytes);
         Assert.Equal(new Vector2(1f, -0.5f), back.InputValue.Get<Vector2>());
